The two automatic scan modes in the hardware utility, every listed port and only ports used by a configured serial network, are near copies of each other, and the manual mode repeats the same unit ID sweep a third time. Any change to how a port is scanned has to be made in several places and can easily drift. The sweep, the port loop and the choice of connection speed should each exist once. Every mode must keep scanning the same ports and unit IDs, in the same order, and must still stop on a refresh.

DoAllDefined and DoAllConnected do the same work with one difference. Both build a list of ComPortId values from ComPorts, both take the default speed into a local, both capture RefreshCount, and both walk HardwareNetworks, connecting to each port and then polling unit IDs from 1 up to MaxUnitId. The only real distinction is that DoAllConnected wraps the loop body in a test of ComPorts[i].InUse. Everything else is repeated text, and the doc comment on the second method admits as much when it says it follows the same flow.

The repetition continues in DoManual. When no specific unit ID is chosen, it runs the same inner loop over unit IDs, with the same refresh check and the same LookupPort call. It also stores its one port in a List of ComPortId and then reads portIds[0] wherever it needs it, a shape that makes sense in the other two methods but not here. So the sweep exists three times, and the list in manual mode suggests several ports where there can be only one.

The cost is in maintenance rather than in a wrong result today. The condition that ends a sweep is the delicate part: it compares a captured generation with RefreshCount, because a refresh rebuilds the lists that the loops index. If someone adjusts that condition, or the bound on unit IDs, in two of the three copies, the scan modes quietly begin to disagree. I want the rule to live in one place before that happens.

I see two levels of duplication, so I want two helpers. ScanAllUnits takes a network index and the captured refresh value and polls every unit ID on that network. ScanPorts takes a flag saying whether ports that are not in use should be passed over, and handles the walk over all networks. Manual mode needs only the first, because it picks its network by a different rule and stops after one. Forcing it through ScanPorts would mix that rule into a loop that has no use for it.

I considered keeping DoAllDefined and DoAllConnected as thin wrappers around the shared loop. They would add two names for a single boolean, and each has exactly one role, in the mode selection of PerformHardwareScan. Calling ScanPorts there with a named argument, onlyInUse: false or onlyInUse: true, says directly what differs between the modes. The order of the option tests does not move, so if several options are true the first one still wins.

Both old methods return a bool that is always true, and PerformHardwareScan awaits them without looking at it. A result that can take only one value invites a reader to search for the failure case. ScanPorts therefore returns a plain Task. DoManual is different: its false result tells PerformHardwareScan to stop, so its signature and its meaning stay as they are.

The connection speed is the third repeated piece. Every mode reads the same default into a baudrate local and hands it to ConnectToPort, whose parameter never receives anything else from these three callers. I move that choice to the single Connect call and drop the parameter. Since ConnectToPort is private, no other class can depend on its parameter list. If a configurable speed is wanted one day, there is then one line to start from instead of three locals.

The refresh handling deserves the most care. ScanPorts captures RefreshCount once, before its loop, and passes that same value to ScanAllUnits. Capturing it again inside the sweep would be a mistake: a refresh that happens while ConnectToPort is awaiting would then look like the current generation, and the sweep would carry on against rebuilt lists. With the value passed in, the first check in ScanAllUnits already fails in that situation and nothing is polled, which is exactly what the present inner loops do.

The index pairing also has to hold. ComPorts[i] is read only after the loop condition has confirmed that the generation is unchanged, and nothing is awaited between that check and the read, so i still refers to the same port in both collections. I keep converting all port numbers to ComPortId before the first connection, including the numbers of ports that the in-use mode later skips. Converting inside the loop would save a list, but it would change when a conversion problem surfaces, and this cleanup has no reason to alter that.

Take three listed ports numbered 3, 7 and 12, with only port 7 flagged InUse and MaxUnitId set to 3. Today DoAllConnected passes over index 0, connects index 1 and polls unit IDs 1, 2 and 3, then passes over index 2. With onlyInUse true, ScanPorts continues past index 0, connects index 1, lets ScanAllUnits poll 1, 2 and 3, and continues past index 2. With the flag false, all three ports are connected in order and each is swept from 1 to 3, just as DoAllDefined does now.

A failed connection is the other path worth following. Suppose that in the same setup the scan of every port cannot connect index 0. The present code hits continue and goes on to index 1. In ScanPorts the sweep runs only when ConnectToPort returns true, so index 0 contributes no polls and the loop moves on to index 1 in the same way. In manual mode a failed connection still breaks out of the search, because that branch keeps its own break.

In DoManual the single port becomes a local named portId, created at the same point, after the check that ManualPort is set. The test that selects a network compares portId.PortNumber where it used to compare portIds[0].PortNumber. If specificUnitId is -1, the branch now awaits ScanAllUnits, and it does so inside the same try block, so an exception from the sweep surfaces in the same place as before. If specificUnitId is 26, that branch is not entered and the sweep plays no part.

Outside this class nothing should notice. HardwareConfigViewModel receives a HardwareUtilityViewModel through its constructor, and neither that type name nor any public member changes. The methods I replace are all private. The comments need some attention, though: the notes about the shared index, skipped ports and refresh belong on the merged loop, and the remark that ConnectToPort takes an in-use port from its owning network should survive in the new summary, since that is easy to forget.

A test should work through the scan command rather than the private helpers. With a mix of used and unused ports, it should pin which ports are contacted in each automatic mode and that unit IDs run from 1 to MaxUnitId inclusive. It should also raise RefreshCount partway through and check that no further unit is polled under the old generation. Whether the serial class can be substituted for such a test still has to be checked; if it cannot, a manual run of all three modes against real ports is probably the practical alternative.

@@ -182,11 +182,11 @@
 
             if (OptionAllDefined)
             {
-                await DoAllDefined();
+                await ScanPorts(onlyInUse: false);
             }
             else if (OptionAllConnected)
             {
-                await DoAllConnected();
+                await ScanPorts(onlyInUse: true);
             }
             else if (OptionManual)
             {
@@ -386,67 +386,41 @@
         }
         
         /// <summary>
-        /// Scans every listed port, whether or not a serial network uses it, at the default baud
-        /// rate and over unit IDs 1 through MaxUnitId. The result is always true, and
-        /// PerformHardwareScan ignores it.
-        /// </summary>
-        private async Task<bool> DoAllDefined()
-        {
-            var portIds = new List<ComPortId>();
-            int baudrate = RALLEREXSerialPortSpeedInfo.DefaultSpeed;
-            foreach (var p in ComPorts)
-            {
-                // The port number is narrowed to a byte for ComPortId, and portIds[i] follows the
-                // order of ComPorts.
-                portIds.Add(new ComPortId((byte)p.PortNumber));
-            }
+        /// Scans the listed ports over unit IDs 1 through MaxUnitId. With onlyInUse set, ports not
+        /// flagged InUse are passed over; otherwise every port is scanned, whether or not a serial
+        /// network uses it. ConnectToPort takes a port in use away from its owning network first.
+        /// </summary>
+        private async Task ScanPorts(bool onlyInUse)
+        {
+            // The port number is narrowed to a byte for ComPortId, and portIds[i] follows the
+            // order of ComPorts.
+            var portIds = ComPorts.Select(p => new ComPortId((byte)p.PortNumber)).ToList();
+
             // portIds[i] is paired with HardwareNetworks[i] through the shared index described in
             // GetComPortsFTDI. A port that fails to connect is skipped, and the other ports are
             // still scanned. A refresh ends the scan, as the lists are then rebuilt.
             int refresh = RefreshCount;
             for (int i = 0; i < HardwareNetworks.Count && refresh == RefreshCount; i++)
             {
-                if (!await ConnectToPort(i, portIds[i], baudrate))
+                if (onlyInUse && !ComPorts[i].InUse)
                     continue;
 
-                for (int j = 1; j <= MaxUnitId && refresh == RefreshCount; j++)
-                {
-                    await LookupPort(i, (byte) j, refresh); //Scan single controller ID
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as DoAllDefined, but only ports flagged InUse are scanned; ConnectToPort takes
-        /// each of these away from its owning network first.
-        /// </summary>
-        private async Task<bool> DoAllConnected()
-        {
-            var portIds = new List<ComPortId>();
-            int baudrate = RALLEREXSerialPortSpeedInfo.DefaultSpeed;
-            foreach (var p in ComPorts)
-            {
-                portIds.Add(new ComPortId((byte)p.PortNumber));
-            }
-            
-            int refresh = RefreshCount;
-            for (int i = 0; i < HardwareNetworks.Count && refresh == RefreshCount; i++)
-            {
-                if (ComPorts[i].InUse)
-                {
-                    if (!await ConnectToPort(i, portIds[i], baudrate))
-                        continue;
-
-                    for (int j = 1; j <= MaxUnitId && refresh == RefreshCount; j++)
-                    {
-                        await LookupPort(i, (byte) j, refresh); //Scan single controller ID
-                    }
-                }
-            }
-
-            return true;
+                if (await ConnectToPort(i, portIds[i]))
+                    await ScanAllUnits(i, refresh);
+            }
+        }
+
+        /// <summary>
+        /// Polls unit IDs 1 through MaxUnitId on one connected network. The caller passes the
+        /// generation it captured before connecting, so a refresh during the connect also stops
+        /// the sweep.
+        /// </summary>
+        private async Task ScanAllUnits(int networkIndex, int refresh)
+        {
+            for (int unitId = 1; unitId <= MaxUnitId && refresh == RefreshCount; unitId++)
+            {
+                await LookupPort(networkIndex, (byte) unitId, refresh); //Scan single controller ID
+            }
         }
 
         /// <summary>
@@ -456,10 +430,6 @@
         /// </summary>
         private async Task<bool> DoManual()
         {
-            var portIds = new List<ComPortId>();
-            int baudrate = RALLEREXSerialPortSpeedInfo.DefaultSpeed;
-            
-
             if (ManualPort == null)
             {
                 windowService.ShowMessageBox(new MessageBoxOptions
@@ -471,7 +441,7 @@
                 return false;
             }
 
-            portIds.Add(new ComPortId((byte)ManualPort.PortNumber));
+            var portId = new ComPortId((byte)ManualPort.PortNumber);
             
             int specificUnitId = -1;
             if (ManualUnitId != "")
@@ -503,20 +473,17 @@
             {
                 try
                 {
-                    if (HardwareNetworks[i].PortId == null || portIds[0].PortNumber == HardwareNetworks[i].PortId.PortNumber)
+                    if (HardwareNetworks[i].PortId == null || portId.PortNumber == HardwareNetworks[i].PortId.PortNumber)
                     {
                         // A failed connect ends the search, and no other network is tried.
-                        if (!await ConnectToPort(i, portIds[0], baudrate))
+                        if (!await ConnectToPort(i, portId))
                             break;
 
                         //Either list all the controllers on the port or do a specific one
                         if (specificUnitId == -1)
                         {
                             //Do all the controllers on the selected port
-                            for (int j = 1; j <= MaxUnitId && refresh == RefreshCount; j++)
-                            {
-                                await LookupPort(i, (byte) j, refresh); //Scan single controller ID
-                            }
+                            await ScanAllUnits(i, refresh);
                         }
                         else
                         {
@@ -646,8 +613,8 @@
             return false;
         }
 
-        //Connects to port. Returns false if connecting failed
-        private async Task<bool> ConnectToPort(int networkIndex, ComPortId port, int baudrate)
+        //Connects to port at the default baud rate. Returns false if connecting failed
+        private async Task<bool> ConnectToPort(int networkIndex, ComPortId port)
         {
             try //Connect - we do a lot of stuff before timeout happens that could take longer than a timeout to execute
             {
@@ -689,7 +656,7 @@
                         }
                     }
 
-                    HardwareNetworks[networkIndex].Connect(port, baudrate);
+                    HardwareNetworks[networkIndex].Connect(port, RALLEREXSerialPortSpeedInfo.DefaultSpeed);
                     bootstrapController.CommunicationLog.LogInfo(
                         ItemKYAmtGgTxsQMoSOi.GnEB69Am3TslNl7LIjuG.racArsnqWTA(1299720533 ^ 1299716205), port + ItemKYAmtGgTxsQMoSOi.GnEB69Am3TslNl7LIjuG.racArsnqWTA(1875654044 >> 5 ^ 58609790));
                     //Wait up to 3 seconds for it to actually open the port
